A player looking at an active sonar block can read what it is and whether it is above water, but not whether it is finding anything. A sonar that is switched off, one that has not searched yet and one searching empty water all look the same. The tooltip of a block that is not above water should say which of these applies and, when it is searching, how many targets its latest detection pass registered. Old results must not linger once the sonar stops searching. The tech info should mention the readout. Detection itself and the above-water warning must stay as they are.

The tooltip today sets a title and a subtitle, then returns unless the detector is above water, in which case it appends the "Cannot function above water!" warning. So for every block that is not above water the text is fixed. Nothing in it depends on the on/off setting or on what the last pass achieved, although both decide whether the block is any use to the player at that moment.

The information exists, but only for an instant. PerformDetection leaves early when OnOff is false or the detector is not underwater, and otherwise sends every enemy through the detection code. RunDetectionOnThisVehicle then assesses each one, returns if the assessment is not WorthAdding, and registers the target if it is. No tally survives that, so the tooltip has nothing to read. The block needs to remember one small number between passes.

I keep that number as a nullable int, _latestPassContacts. Null means there is no current result, and zero means a pass ran and registered nothing. Those are exactly the two cases a player needs told apart, and a plain int starting at zero would merge them. A separate flag beside an int would also work, but then two fields have to be kept in step in every place that resets them.

The count goes up right after RegisterTargetAsDetectable, past the WorthAdding check, so it means targets registered rather than enemies examined. I considered showing both, as in two of five, but that would tell the player how many enemies exist even when the sonar cannot pick them up. For the same reason I leave out the range: rangeToEnemyCom is the value handed into the assessment, and printing it could give away more than the sonar is meant to know. A bare count of registered targets reveals only what the block has already contributed.

Resetting matters as much as counting. A pass that really starts sets the value to zero before the enemies are run through, so results never accumulate from one pass to the next. I do this at the start, and do not copy a finished total across afterwards, because the count then stays right even if the enemies are processed later than the call itself. The price is that a tooltip drawn in the middle of a pass could briefly show a partial count, which is harmless for a display.

When PerformDetection declines to run, it now clears the value to null. The two early returns become one condition joined with ||, in the same order, so the underwater test is still skipped when the block is off and the same cases still stop the pass. StateChanged also clears it in the branch that removes the block from Sonars, so a block that is lost and later rebuilt does not come back with a count from its earlier life. A change that neither adds nor loses the block still returns before that point and keeps the current result.

Take a submerged sonar that is switched on with three enemies, two of which are worth adding. Today both are registered and the tooltip shows only its title and subtitle. With the change the value goes to 0, then 1, then 2, the third enemy returns early, and the tooltip reads "Contacts in latest pass: 2". If neither of those two is worth adding on the next pass, the value restarts at 0 and the text becomes "No contacts in latest pass".

Now take the same block lifted above the surface. Today it gets the warning, and it still gets the same warning with the same key, width and position. The contact status is deliberately left off there, because the warning already explains why nothing is found. Once the block is back down, the text is "Awaiting a detection pass" until a pass runs, provided PerformDetection was called while it was out of the water. I word that as awaiting a pass, not as never having had one, because the block may well have searched before.

The switched-off case is checked in the status text itself and not inferred from null. The base class may stop calling PerformDetection altogether while the block is off, and in that case the clearing there would never happen. Reading OnOff directly means the tooltip says "Sonar is switched off" straight away either way. The worst that remains is an old count shown for a moment after switching back on, until the next pass replaces it.

The new texts go through _locFile.Get with a key and an English default, like the strings already there. The number is joined to a translated label and not placed through a format string, so a translation with a missing or broken placeholder can neither hide the count nor throw while a tooltip is being drawn. It also avoids separate singular and plural texts. The localisation file probably wants entries for the new keys, which still has to be checked; the defaults should serve until then.

The tech info gets one further statement after the underwater one, so that the readout can be discovered before the block is placed. This chains a second AddStatement on the result of the first, which fits how the present method returns that result directly. The header comment gains a sentence on the count, since it describes what each pass does.

Tests should pin down the transitions: null before any pass, zero after a pass with nothing worth adding, two for the three-enemy example, and still two, not four, after a second identical pass. They should also confirm that switching off, leaving the water and losing the block each end the old count, that the above-water tooltip has the warning and no status, and that the same targets are registered as before.

@@ -4,6 +4,8 @@
  * Sonars list while it belongs to the construct. Each detection pass runs only while the block is
  * switched on and underwater. It hands every enemy to RunDetectionOnThisVehicle without a
  * field-of-view check, and registers each one whose active-sonar assessment is worth adding.
+ * The number registered by the latest pass is kept for the tooltip only, and is forgotten as soon
+ * as the block stops searching or leaves its construct.
  * Tooltip, tech info and error text all read the static localisation file loaded in the static
  * constructor.
  */
@@ -23,6 +25,12 @@
     /// Half of the 0.5 used by the 90 degree forward sonar.
     /// </summary>
     protected override float ActiveTorpedoDetectionFactor => 0.25f;
+
+    /// <summary>
+    /// Targets registered by the latest detection pass. Null while there is no current result,
+    /// which is different from a pass that ran and registered nothing.
+    /// </summary>
+    private int? _latestPassContacts;
 
     public override void ItemSet()
     {
@@ -50,15 +58,22 @@
             if (!change.IsLostToConstructOrConstructLost)
                 return;
             MainConstruct.iBlockTypeStorage.Sonars.Remove(this);
+            // A rebuilt block must not show contacts from before it was lost.
+            _latestPassContacts = null;
         }
     }
 
     public override void PerformDetection()
     {
-        if (!ParametersAndMaths.OnOff)
+        if (!ParametersAndMaths.OnOff || !IsDetectorUnderwater())
+        {
+            // No pass runs, so the result of an earlier one is out of date.
+            _latestPassContacts = null;
             return;
-        if (!IsDetectorUnderwater())
-            return;
+        }
+
+        // Each pass counts from zero; RunDetectionOnThisVehicle adds the registered targets.
+        _latestPassContacts = 0;
         // None skips any field-of-view filter, matching the spherical field of regard.
         RunEachEnemyThroughTheDetectionCode(DetectionCheckRequirements.None);
     }
@@ -70,6 +85,7 @@
         if (!pdet.WorthAdding)
             return;
         RegisterTargetAsDetectable(C, pdet);
+        _latestPassContacts++;
     }
 
     public override DetectionFieldOfRegard GetFieldOfRegardInfo()
@@ -81,7 +97,8 @@
     public override BlockTechInfo GetTechInfo()
     {
         return base.GetTechInfo()
-            .AddStatement(_locFile.Get("TechInfo_Underwater", "Needs to be underwater in order to function", true));
+            .AddStatement(_locFile.Get("TechInfo_Underwater", "Needs to be underwater in order to function", true))
+            .AddStatement(_locFile.Get("TechInfo_Contacts", "Tooltip shows the number of contacts registered by the latest detection pass", true));
     }
 
     protected override void AppendToolTip(ProTip tip)
@@ -90,9 +107,33 @@
         tip.SetSpecial(UniqueTipType.BlockType, new ProTipSegment_TitleSubTitle(
             _locFile.Get("SpecialName", "Active Sonar", true),
             _locFile.Get("SpecialDescription", "Searches for below water targets in all directions except down", true)));
-        if (!IsDetectorAbovewater())
+        if (IsDetectorAbovewater())
+        {
+            // The warning already explains why there are no contacts.
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunction", "<!Cannot function above water!>", true)), Position.NextLine);
             return;
-        tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunction", "<!Cannot function above water!>", true)), Position.NextLine);
+        }
+
+        tip.Add(new ProTipSegment_TextAdjustable(500, GetContactStatusText()), Position.NextLine);
+    }
+
+    /// <summary>
+    /// Describes what the sonar is currently finding. Gives only the number of registered targets,
+    /// never the number of enemies assessed or their true range.
+    /// </summary>
+    private string GetContactStatusText()
+    {
+        // Checked here as well as in PerformDetection, so the text is right even if no pass is
+        // requested while the block is switched off.
+        if (!ParametersAndMaths.OnOff)
+            return _locFile.Get("Tip_SwitchedOff", "Sonar is switched off", true);
+
+        int? contacts = _latestPassContacts;
+        if (contacts == null)
+            return _locFile.Get("Tip_AwaitingPass", "Awaiting a detection pass", true);
+        if (contacts.Value == 0)
+            return _locFile.Get("Tip_NoContacts", "No contacts in latest pass", true);
+        return _locFile.Get("Tip_Contacts", "Contacts in latest pass:", true) + " " + contacts.Value;
     }
 
     /// <summary>
